The copy-from-segment dialog offers every section of the document other than the current one in a single list sorted by full path, and scrolling is the only way to find one. In a document with many sections that is slow and makes it easy to pick the wrong source. Let the user narrow the list by typing parts of a section's path, in any letter case. Clearing the text must bring every section back in the same order. A section that is no longer listed must not stay chosen, while one that still matches should remain selected.

The view model fills Segments in the constructor, sorts it by FullPath, and after that never touches it. The only state the user can change is SelectedSegment. As the header comment says, the list holds every section except the current one, so its length grows with the document, and sorting is the only help in finding an entry. Someone who knows the section is called something like "results" still has to know where its full path begins in order to find it.

What I want is a text property on this class that the view can bind to, and a Segments collection that follows it. I call the property FilterText. Segments stays the same ObservableCollection instance, so whatever binds to it keeps working, and the unfiltered sections go into a private list, _allSegments. I copy that list from Segments right after the existing sort instead of sorting a separate list. The present ordering, including null paths first and however ties fall, is then carried over as it is.

The filter could instead live in the view, as a predicate over the collection. I prefer it here because SelectedSegment is here too, and the two must agree: a choice that has disappeared from the list should not be what the dialog returns. The command that opens the dialog casts the confirmation's content back to this view model, so it probably reads the selection from it. Keeping the rule in this class also allows testing without any UI.

For matching, I split the text on whitespace and require each word to occur somewhere in FullPath. A single substring test would be simpler, but a full path has several parts, and users will naturally type a piece of the parent and a piece of the section. The comparison is CurrentCultureIgnoreCase, which fits the culture-sensitive string.Compare used for the sort. Null or blank text gives no words, so everything matches, including a section whose FullPath is null. With any real word, a null path does not match, and the null-conditional call makes that comparison false instead of throwing.

The obvious way to refresh is to clear Segments and refill it, but a bound list control would probably drop its selection on the clear and write null back to SelectedSegment, even when the chosen section still matches. So I walk _allSegments with a position into Segments and insert or remove single items. This works because Segments always holds a subset of _allSegments in the same order: the item at the position is either the section being examined or a later one. After the walk, SelectedSegment is set to null if the collection no longer contains it.

Take three sections with the paths "Annex/Tables", "Report/Introduction" and "Report/Results", the last one selected. Today Segments holds all three for as long as the dialog lives. With FilterText set to "report res", the first two are removed, "Report/Results" remains and stays selected. Changing the text to "annex" removes it, inserts "Annex/Tables" and sets SelectedSegment to null. Blank text then restores all three in their sorted order, with nothing selected; I do not bring the old choice back, since the user has not made it again.

Until someone sets FilterText, nothing differs for the caller: the constructor keeps its two parameters, so the factory the command receives still fits, and Segments starts out complete. The summary on Segments says it is filled only in the constructor, which stops being true, so it has to say that the sections are read once but shown according to the filter. The dialog's view still needs a text box bound to FilterText, preferably updating as the user types. It also remains to be checked that confirming with no selection is handled, though that state already exists when the dialog opens.

Tests should pin down that words match in any order and any case, that blank text restores the full sorted list, that a null path appears only without a filter, and that the selection survives while it matches and becomes null when it does not. One more should watch the collection's change events and confirm that a section which stays listed is never removed and reinserted, since that is the point of updating in place.

@@ -3,9 +3,11 @@
  * user's choice. The constructor takes every segment of the current document and asks the
  * hierarchy service for each one's type and full name. It keeps only sections other than the
  * current segment and sorts them by full path. SelectedSegment stores the choice through the base
- * class's SetValue.
+ * class's SetValue. FilterText narrows the shown sections to those whose full path contains every
+ * typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Common;
@@ -24,6 +26,9 @@
 {
     internal sealed class CopyFromSegmentDialogViewModel : ConfirmationDialogViewModelBase
     {
+        private readonly List<CopyFromSegmentModel> _allSegments;
+
+        private string _filterText;
         private CopyFromSegmentModel _selectedSegment;
 
         public CopyFromSegmentDialogViewModel([NotNull] ICurrentDocumentService currentDocumentService, [NotNull] IRaSegmentHierarchyService raSegmentHierarchyService)
@@ -53,10 +58,12 @@
             // Ordered by FullPath with culture-sensitive string.Compare; a null FullPath sorts
             // first.
             Segments.Sort((x, y) => string.Compare(x.FullPath, y.FullPath));
+            _allSegments = new List<CopyFromSegmentModel>(Segments);
         }
 
         /// <summary>
-        /// Filled only in the constructor, so later changes to the document are not reflected.
+        /// The sections that match <see cref="FilterText"/>, in sorted order. The document is read
+        /// only in the constructor, so later changes to it are not reflected.
         /// </summary>
         public ObservableCollection<CopyFromSegmentModel> Segments { get; } = new ObservableCollection<CopyFromSegmentModel>();
 
@@ -65,5 +72,47 @@
             get => _selectedSegment;
             set => SetValue(ref _selectedSegment, value);
         }
+
+        /// <summary>
+        /// Words that must all occur in the full path of a shown section, ignoring case. Null or
+        /// blank text shows every section.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetValue(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        // Inserts and removes single items instead of refilling, so that a bound list can keep its
+        // selection while the selected section still matches.
+        private void ApplyFilter()
+        {
+            var words = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+            foreach (var segment in _allSegments)
+            {
+                var isMatch = Array.TrueForAll(words, word => segment.FullPath?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                var isShown = position < Segments.Count && ReferenceEquals(Segments[position], segment);
+                if (isMatch && !isShown)
+                {
+                    Segments.Insert(position, segment);
+                }
+                else if (!isMatch && isShown)
+                {
+                    Segments.RemoveAt(position);
+                }
+
+                position += isMatch ? 1 : 0;
+            }
+
+            if (SelectedSegment != null && !Segments.Contains(SelectedSegment))
+            {
+                SelectedSegment = null;
+            }
+        }
     }
 }
